Once a pre-order has been auto-accepted, the follow-up work is all or nothing in the wrong way: if the kitchen ticket cannot be printed, the kitchen desktop, the TV display and the clients never hear about an order that already exists. Each follow-up should get its chance whatever happens to the others, in the same order as today. Every failure should be logged with its step and the pre-order id, and the run should still end as failed in Quartz, reporting all failures, without being refired. Dependencies that cannot be resolved should surface before the pre-order is accepted.

The job has one irreversible moment, the call to AcceptPreOrder. Everything before it can fail harmlessly, and everything after it only tells people about something that has already happened. The present code treats both halves the same way. After createdOrder is taken from the result, it builds the kitchen data, generates the print model, prints, notifies the kitchen desktop, notifies the TV, reloads the table for hall orders and broadcasts PreorderAccepted, all as one straight run of statements with no handling between them.

The cause of the trouble is therefore the chain itself. Any exception leaves Execute on the spot, so each step silently depends on all the earlier ones. The most fragile link probably comes first: GenerateKitchenModel goes through the database context, and Print ends at a physical device. If either throws, nobody is told about the order, although none of the notifications needs the ticket.

Take pre-order 17, accepted as a non-hall order, with a printer that throws. Under the present lines Print raises, Execute ends, and neither NotifyKitchenDesktopOrderCreatedOrUpdated nor NotifyTvNewOrder nor the PreorderAccepted message is reached. With independent steps the print failure is logged and remembered, both notifications go out, the table reload is skipped because the order is not a hall order, and PreorderAccepted is sent with 17. Only then does the run end as failed, with one failure inside.

A second case sits in the table reload. TableModelId is cast to int, so a hall order without a table makes the cast throw. For such an order with pre-order id 41, today the ticket is printed and both notifications go out, but the cast throws before the last broadcast and clients never receive PreorderAccepted for 41. If the cast is evaluated inside the guarded step, that one step fails and the broadcast for 41 still follows. I do not want to invent a table id or quietly skip the message, because a hall order without a table is a data problem worth seeing.

The shape I prefer is a small local function inside Execute that takes a step name and an asynchronous delegate, awaits it, and on an exception logs it and adds it to a list. A local function suits this better than a private method because it can use preOrderId and the list directly, which keeps every call short. The steps stay as lambdas in place rather than becoming methods of their own; all but the final broadcast read createdOrder, and separate methods would mean passing it and several services around for little gain.

The alternative the code suggests is reordering, with the notifications first and the printing last. That only changes which step gets to block the others, and it alters the order in which the kitchen sees things. Running the steps in parallel with Task.WhenAll would isolate them too, but some of these services may share the scoped database context, which does not allow concurrent use, and the PreorderAccepted message is meant to come after everything else. Sequential awaiting keeps both properties.

The kitchen data construction belongs inside the print step. It is only used to build the ticket, so if it fails it should count as a print failure and not stop the rest. The kitchen notification builds its own arguments from createdOrder, and those have to be evaluated inside the delegate as well. Otherwise a failure while creating OrderItemChangingEntity or OrderItemContainer would escape the guard before the step had even begun.

Swallowing the exceptions completely would be a step backwards. Today an exception from any of these calls reaches Quartz, and a listener or monitor may rely on that. So after the last step, if the list is not empty, the job throws a JobExecutionException whose cause is an AggregateException holding every failure. The exception type is the library's own, and an escaping exception is wrapped in it by Quartz anyway; what differs is that the cause is now an aggregate instead of a SchedulerException around the first exception, so anything inspecting the cause has to expect an aggregate there.

Refiring has to stay off. JobExecutionException does not ask for an immediate refire unless told to, and I leave it that way on purpose: a refired run would start again with AcceptPreOrder for a pre-order that has already become an order. Retrying individual steps is tempting, but a second ticket for the same order may be worse in a kitchen than a logged failure, so I leave retries out altogether.

Service resolution has the same before-and-after problem. notificationManager, preOrderService and kitchenPrintService are resolved before acceptance, while the database context and the hub context are resolved after it. A registration problem with either of the latter would surface only once the order exists, and outside any step. Resolving them beside the others makes that failure happen while the pre-order is still untouched. The context comes from the same scope either way, and its explicit disposal stays after the final broadcast, ahead of the failure report.

One thing still has to be checked: whether the notification manager relies on the same database context. A failed query normally leaves a context usable, so later steps should cope, but if building the print model can leave bad tracked changes behind, a later save might trip over them. That would be logged as a failure of that step and would still not block the remaining ones. The scheduler creates this job through JobBuilder.Create with the class as its type argument, which needs no change because the constructor and the Execute signature stay as they are.

Tests should pin down the independence first: a print service that throws must still lead to both notifications and the PreorderAccepted message, with the job ending in a JobExecutionException that carries exactly that failure and does not ask for a refire. A hall order with no table should still produce the broadcast. Two failing steps should yield two inner exceptions in step order, and a run with no failures should complete without throwing and keep today's sequence. Finally, an unresolvable hub context should mean AcceptPreOrder is never called.

@@ -3,9 +3,12 @@
  * into an order through the pre-order service and prints a kitchen ticket. It then notifies the
  * kitchen desktop and the TV display, asks clients to reload the table for hall orders, and
  * broadcasts that the pre-order was accepted. All of this runs in one DI scope created per run. If
- * acceptance fails, the error is logged and nothing is printed or sent.
+ * acceptance fails, the error is logged and nothing is printed or sent. Once it is accepted, each
+ * of these steps runs on its own: a failing one is logged, the rest still run, and the job then
+ * ends with an error that carries every failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TelviDor.Domain.Entities;
 using TelviDor.Infrastructure.Context;
@@ -50,6 +53,10 @@
             var notificationManager = scope.ServiceProvider.GetRequiredService<INotificationManager>();
             var preOrderService = scope.ServiceProvider.GetRequiredService<IPreOrderService>();
             var kitchenPrintService = scope.ServiceProvider.GetRequiredService<IKitchenPrintService>();
+            // Everything is resolved before acceptance, so a missing registration stops the job while
+            // the pre-order is still untouched.
+            var db = scope.ServiceProvider.GetRequiredService<TelviDorDbContext>();
+            var hubContext = scope.ServiceProvider.GetRequiredService<IHubContext<CommonHub>>();
 
 
             var acceptResult = await preOrderService.AcceptPreOrder(preOrderId, workerId == 0 ? null : workerId);
@@ -62,23 +69,40 @@
             }
 
             var createdOrder = acceptResult.Value;
+            var failures = new List<Exception>();
 
-            // The creating worker's name fills two slots of the kitchen data. GenerateKitchenModel
-            // then builds the print model from it using the database context.
-            var orderKitchenModel = new OrderKitchenData(createdOrder.CreatedAt, null, createdOrder.OrderNumber,
-                createdOrder.WorkerCreatedName, createdOrder.WorkerCreatedName, createdOrder.TableTitle,
-                createdOrder.HallTitle,
-                createdOrder.TableModelId, createdOrder.OrderType, createdOrder.OrderItems);
+            // The pre-order is already accepted here, so a failing step must not hold back the others.
+            async Task RunStep(string step, Func<Task> action)
+            {
+                try
+                {
+                    await action();
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e,
+                        $"Step '{step}' failed after accept pre order, preOrderId = {preOrderId}");
+                    failures.Add(e);
+                }
+            }
 
-            var db= scope.ServiceProvider.GetRequiredService<TelviDorDbContext>();
+            await RunStep("kitchen ticket", async () =>
+            {
+                // The creating worker's name fills two slots of the kitchen data. GenerateKitchenModel
+                // then builds the print model from it using the database context.
+                var orderKitchenModel = new OrderKitchenData(createdOrder.CreatedAt, null, createdOrder.OrderNumber,
+                    createdOrder.WorkerCreatedName, createdOrder.WorkerCreatedName, createdOrder.TableTitle,
+                    createdOrder.HallTitle,
+                    createdOrder.TableModelId, createdOrder.OrderType, createdOrder.OrderItems);
 
-            var printModel = await db.GenerateKitchenModel(orderKitchenModel);
+                var printModel = await db.GenerateKitchenModel(orderKitchenModel);
 
-            kitchenPrintService.Print(printModel);
+                kitchenPrintService.Print(printModel);
+            });
 
             // The kitchen notification gets the same order items and the raw workerId, which stays
             // 0 when none was given.
-            await notificationManager.NotifyKitchenDesktopOrderCreatedOrUpdated(
+            await RunStep("kitchen desktop", async () => await notificationManager.NotifyKitchenDesktopOrderCreatedOrUpdated(
                 new OrderItemChangingEntity(new OrderItemChangingEntityModel(
                     createdOrder.OrderId,
                     createdOrder.TableModelId,
@@ -90,29 +114,37 @@
                     true,
                     null,
                     false)), OrderItemContainer.Create(createdOrder.OrderItems),
-                workerId);
+                workerId));
 
 
-            await notificationManager.NotifyTvNewOrder(new OrderForTvRequest(createdOrder.CreatedAt,
-                createdOrder.OrderNumber, createdOrder.OrderId, false, createdOrder.OrderType));
+            await RunStep("tv display", async () => await notificationManager.NotifyTvNewOrder(new OrderForTvRequest(createdOrder.CreatedAt,
+                createdOrder.OrderNumber, createdOrder.OrderId, false, createdOrder.OrderType)));
 
-            var hubContext = scope.ServiceProvider.GetRequiredService<IHubContext<CommonHub>>();
-
-            // Only hall orders have a table to reload. For them TableModelId is cast to int, so it
-            // must be set.
+            // Only hall orders have a table to reload. For them TableModelId is cast to int, so this
+            // step fails when it is not set.
             if (createdOrder.OrderType == OrderType.Hall)
             {
-                await hubContext.Clients.All.SendAsync("ReloadTable", new ReloadTablMessageDto()
-                {
-                    TableId = (int)createdOrder.TableModelId
-                });
+                await RunStep("table reload", async () =>
+                    await hubContext.Clients.All.SendAsync("ReloadTable", new ReloadTablMessageDto()
+                    {
+                        TableId = (int)createdOrder.TableModelId
+                    }));
             }
 
             // This is sent to all clients after every other step and carries the pre-order id
             // rather than the new order id.
-            await hubContext.Clients.All.SendAsync("PreorderAccepted",
-                new PreOrderAcceptNotification(preOrderId));
+            await RunStep("accepted broadcast", async () => await hubContext.Clients.All.SendAsync("PreorderAccepted",
+                new PreOrderAcceptNotification(preOrderId)));
             await db.DisposeAsync();
+
+            // Quartz still sees the run as failed. No refire is requested, because that would try to
+            // accept the same pre-order again.
+            if (failures.Count > 0)
+            {
+                throw new JobExecutionException(
+                    $"Pre order {preOrderId} was accepted, but {failures.Count} follow-up step(s) failed",
+                    new AggregateException(failures));
+            }
         }
     }
 }
